Profiles are always put in strict character-code order, so every name starting with a capital comes before every name starting with a lower-case letter: "B" lands ahead of "a". With mixed naming in the profile files, anyone looking for a profile in alphabetical order has to search two runs. We want callers to be able to choose, per profile list, an order in which upper and lower case sort together, and have both loading and explicit sorting follow it. Names differing only in case must still come out in a predictable order. Lists that do not ask for this must keep today's order.

SortProfiles sorts the list with string.Compare and StringComparison.Ordinal, and the comment above that call already states the consequence: "B" sorts before "a". Ordinal comparison works on character codes, and the capitals A to Z all have lower codes than a to z. The result is stable from machine to machine, but it is not what a person means by name order once the names mix their casing.

This matters because the list order is probably something the user sees. ShapeGroup2 builds an array of names by walking ProfileList.Instance by index, so whatever order the list is in becomes the order of those names. LoadAll finishes by calling SortProfiles, which means the split between capitalised and lower-case names is there as soon as the profiles have been loaded, with no way to ask for anything else.

I don't want to simply swap the comparison for a case-insensitive one. The position of each profile is visible through the indexer, and other code may rely on the present order, perhaps by remembering an index. So the new order has to be opt-in, with the default left off. A boolean property on the list, IgnoreCaseWhenSorting, does this: a new bool property is false until set, and MainWindow can go on constructing the list with no arguments exactly as it does now.

The other obvious shape is a parameter on SortProfiles. That serves explicit sorting, but LoadAll calls SortProfiles itself, so it would need the same parameter passed through, and a later plain SortProfiles call would quietly put the list back in the old order. Keeping the choice on the list means both paths agree. The cost is that setting the property doesn't reorder anything at that moment. I prefer that to a setter that shuffles the list as a side effect, possibly while someone is enumerating it, but the property's documentation has to say so, and the comment in LoadAll should say that the choice must be made before the call.

For the case-insensitive comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one, so the order doesn't depend on the user's regional settings, just as today's doesn't. It does need a tie-breaker. List.Sort is not stable, so if "steel" and "Steel" compared as equal, their relative order would be unspecified. When the first comparison gives zero, I fall through to the ordinal comparison that is used today. That also keeps the code small: with the option off, the method goes straight to that same ordinal call.

Take the names "alpha", "Beta", "gamma" and "Delta". Today they sort to "Beta", "Delta", "alpha", "gamma", and with the option off they still do. With the option on they become "alpha", "Beta", "Delta", "gamma". For "steel" and "Steel" the case-insensitive comparison returns zero, the ordinal one then decides, and "Steel" comes first whichever way round they were to begin with. Today's order for that pair is the same.

A few edges are worth knowing. string.Compare accepts null, placing it before any other string, and that holds for both comparisons, so a profile without a name causes no new trouble here. OrdinalIgnoreCase compares letters as upper case, so a character such as the underscore, which ordinally falls between the capitals and the lower-case letters, comes after all the letters A to Z when the option is on. That is acceptable for an opt-in order. Only sorting changes; the option doesn't affect whether two names count as the same profile.

Tests should pin the default first: a fresh list with "a" and "B" sorts to "B", "a". Then, with the property set, the same pair sorts to "a", "B", and "steel" and "Steel" give "Steel" first from both starting orders. It is also worth checking that setting the property alone leaves the positions untouched until SortProfiles runs, and that setting it back to false and sorting again restores the ordinal order.

@@ -2,7 +2,8 @@
  * Keeps a list of profiles that can be looked up by name, filled from files in a data folder, and
  * sorted by name. The first instance constructed is stored in the static Instance. LoadAll creates
  * and loads one profile per file, adds it only when no profile of that name is present, then sorts
- * the list.
+ * the list. Names are ordered by character code unless IgnoreCaseWhenSorting is set, in which case
+ * upper and lower case letters sort together.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
         private string folder;
 
         public static ProfileList Instance;
+
+        /// <summary>
+        /// When true, sorting puts upper and lower case letters together, so "a" comes before "B".
+        /// The default is false, which sorts by character code. Setting it does not reorder the
+        /// list; it takes effect the next time the list is sorted.
+        /// </summary>
+        public bool IgnoreCaseWhenSorting { get; set; }
 
         /// <summary>
         /// Returns the first match in list order, or null when none matches.
@@ -73,6 +81,7 @@
 
             AppInfo.EndWait(false);
             // Sorting after all the adds puts the list in name order, since Add only appends.
+            // IgnoreCaseWhenSorting has to be set before this point to affect that order.
             this.SortProfiles();
         }
 
@@ -80,11 +89,28 @@
         }
 
         /// <summary>
-        /// Orders the profiles by name.
+        /// Orders the profiles by name, as chosen by IgnoreCaseWhenSorting.
         /// </summary>
         public void SortProfiles() {
+            this.Sort((first, second) => this.CompareNames(first.Name, second.Name));
+        }
+
+        /// <summary>
+        /// Compares two profile names in the order that SortProfiles uses.
+        /// </summary>
+        private int CompareNames(string first, string second) {
+            if (this.IgnoreCaseWhenSorting) {
+                int result = string.Compare(first, second, System.StringComparison.OrdinalIgnoreCase);
+
+                // Names that differ only in case fall through to the ordinal comparison. Sort is
+                // not stable, so a tie would leave their order unspecified.
+                if (result != 0) {
+                    return result;
+                }
+            }
+
             // The comparison is ordinal, so case matters: "B" sorts before "a".
-            this.Sort((first, second) => string.Compare(first.Name, second.Name, System.StringComparison.Ordinal));
+            return string.Compare(first, second, System.StringComparison.Ordinal);
         }
     }
 }
